The round-trip helper in the Sproto tests always sends under session 7, and every other test keeps a single request in flight with a small session number. Three things the RPC layer is meant to handle go untested: several requests pending at once and answered out of order, session numbers too large to pack beside their tag, and a server push that the client's S2C does know. The tests should cover all three, so that a session mix-up or a broken push path fails a test instead of showing up later in the game client.

The pairing in this test class is simple: `client` hosts S2C with C2S attached, `peer` hosts C2S with S2C attached, and each test starts fresh because xUnit builds a new object per test. `ResponseRoundTrip` is the workhorse. It calls `client.Request(proto, request, 7)`, dispatches that on the peer, checks the body, and has the peer answer under `asked.session`. The client then dispatches the answer and must recover the protocol name from its pending session. The comment on the helper says the client can match the answer only if the session survived the trip, which is true. But the session is always 7, so that is the only session the helper ever proves.

Outside the helper, sessions appear only as small literals: 1 in the packing test and in the error cases, 2 in the packed-run test, 3 for the unrecognised push, and 99 for the unanswered response. None of them is large, and no test ever has two requests waiting at once. A client that keeps only the last request it sent, rather than a map from session to protocol, would pass every test here, because each response follows its request directly. A session encoder that only handles the small inline form would pass too.

The push side has a similar gap. `APushOfAProtocolThatS2CLacks_IsNotRecognised` builds a server whose S2C has an extra `notice` protocol and checks that the stock client throws on it. That is the negative half. Nothing shows that a push the client does know decodes as a request with the right name, session and body. The comment in that test, saying the client's S2C has no protocol to decode the push with, assumes the positive case works, but no test checks it.

I see the change as a small option on the helper plus cases that use it, not a new fixture. `ResponseRoundTrip` gets a trailing `int session = 7` parameter. Every existing call keeps its meaning, because the default is the old literal. The helper also gets a new check, `Assert.Equal((long)session, asked.session)`. Until now the helper only inferred that the session survived, from the client's later match. The new check pins it on the peer's side first, so a failure points at the request direction rather than the response. I write the parameter as `int` on purpose. The existing calls pass int literals to `Request`, so an int argument compiles whether that parameter is int or long. Casting to long for the assertion matches how the file already compares `message.session` against `1L`.

I considered adding a separate helper for large sessions, or copying the round trip by hand in a new test. Both would duplicate the exact steps the helper exists to centralise: decode on the peer, answer under the decoded session, check `isRequest` and `name` on the client. An optional parameter keeps one path for every round trip.

For large sessions I use 40000 and `int.MaxValue`. In sproto, small integer fields are stored beside their tag and larger ones go to the data part. 40000 is probably past the inline range and `int.MaxValue` certainly is, so both push the session into the data part in both directions. The existing packing test already shows that a body integer past 32 bits goes to the data part, but the session header is a separate path, and probably a separate piece of encoding logic in the RPC layer. Take the first example. Today `ResponseRoundTrip("login", Struct("id", "abc"), Struct("err_code", 0L))` sends session 7, and nothing larger can be expressed. With the option, `ResponseRoundTrip("login", Struct("id", "abc"), Struct("err_code", 0L), 40000)` sends session 40000. The peer must report `asked.session` as 40000L, and the client must return `Struct("err_code", 0L)` under the name "login". With `int.MaxValue` the expected session is 2147483647L and the rest is the same. I rely on the login response having `err_code`, which the error test already uses when it builds `peer.Response("login", Struct("err_code", 0L), 99)`.

The out-of-order case needs no helper, because the helper answers each request immediately. The client sends "login" under session 1 and "char_info" under session 2, and the peer dispatches both. The peer then answers char_info first, and login after it. The client has to name the first answer "char_info" and the second "login". A client that remembered only its latest request would name both "char_info" and then fail or decode the login answer wrongly. I also check each answer's session, 2L and 1L, and its body. For char_info I use `Struct("account", "a1", "gold", 3L)`, two fields the round-trip test already sends in a char_info response, so the body should survive unchanged.

For the positive push I build two fresh objects rather than changing `client`. One is a listener built from `S2C.s2c + Notice` as host with C2S attached. The other is a server built from C2S as host with `S2C.s2c + Notice` attached. The server's `Request("notice", Struct("text", "hi"), 3)` should then dispatch on the listener as `isRequest` true, name "notice", session 3L and body `Struct("text", "hi")`. The fields `client` and `peer` stay untouched, which matters because the negative push test depends on the stock client lacking `notice`.

Both push tests need the same schema text. It becomes a private constant, `Notice`, with the leading space the existing concatenation relies on. The negative test switches to it without changing meaning: the server's S2C gets exactly the same suffix as before. If someone edits the push protocol, the two tests cannot drift apart and end up testing different schemas. Tag 1 for `notice` is already known not to clash with S2C. If it did, the existing test's `Parse` call would throw a "tag reused" error before ever reaching `Dispatch`.

There are some edge cases to keep in mind. The default session 7 must keep the old behaviour exactly, and it does, because the body check, the `isRequest` check and the name check are unchanged. The new session assertion only adds strength. The out-of-order test also shows that dispatching two requests on the peer side is harmless; the peer only decodes them and holds no pending state for incoming requests, as far as the existing error test suggests, since `peer.Response` is allowed under arbitrary sessions such as 99 and 1. I do not add a check that a second response to an already answered session throws. Whether the client forgets a session after use is plausible, but nothing in these lines settles it, and a test should not pin down behaviour I am only guessing at.

The header comment of the file describes what the tests cover, so it has to grow. It should say that the client maps sessions correctly with several pending and with sessions too large to pack inline, and that a push the client's S2C knows arrives as a request. The helper's doc comment also changes, because "Sends under session 7" stops being unconditionally true. It now reads that the helper sends under the given session, 7 unless a test asks for another, and checks the decoded session directly.

Nothing outside this file calls the helper or the new constant, and both are private, so the optional parameter cannot break another caller. Every existing assertion stays as it was. The change only adds checks: one in the helper and the rest in three new facts.

A test of this kind should pin down four things. A session survives the request direction as the same number. A large session survives both directions. The client's session-to-protocol map is consulted per answer rather than by recency. And a known push produces a request message with all four of its fields intact. Together with the existing negative push test and the unanswered-session error, that covers the session and push paths of the RPC layer from both sides.

@@ -2,9 +2,10 @@
  * Pairs two SprotoRpc objects built from the same two parsed schemas in swapped roles, so that
  * what one encodes the other must decode. Each round trip starts as a client request under a
  * session number; the peer dispatches it, and the peer's response comes back to the client, which
- * maps the session to the protocol it asked. The tests check exact packed bytes, equality of
- * nested structs and arrays after the trip, and that bad names, values, sessions and schema lines
- * throw SprotoException naming the offender.
+ * maps the session to the protocol it asked, even with several sessions pending or sessions too
+ * large to pack inline. A push the client's S2C knows arrives as a request. The tests check exact
+ * packed bytes, equality of nested structs and arrays after the trip, and that bad names, values,
+ * sessions and schema lines throw SprotoException naming the offender.
  */
 using Sproto;
 using Xunit;
@@ -18,6 +19,12 @@
 	/// </summary>
 	private SprotoRpc client = new SprotoRpc(SprotoParser.Parse(S2C.s2c), SprotoParser.Parse(C2S.c2s));
 	private SprotoRpc peer = new SprotoRpc(SprotoParser.Parse(C2S.c2s), SprotoParser.Parse(S2C.s2c));
+
+	/// <summary>
+	/// A push protocol that the push tests append to S2C, so that the two sides can be given the
+	/// same or different server-to-client schemas.
+	/// </summary>
+	private const string Notice = " notice 1 { request { text 0 : string } }";
 
 	/// <summary>
 	/// Builds a struct from alternating names and values: Struct("type", 1, "id", "abc") gives type
@@ -34,14 +41,15 @@
 	}
 
 	/// <summary>
-	/// Sends under session 7 and checks the peer decoded the request unchanged. The answer reuses
-	/// the session the peer decoded, so the client can match it only if the session number survived
-	/// the trip.
+	/// Sends under the given session, 7 unless a test asks for another, and checks the peer decoded
+	/// both the request and the session number unchanged. The answer reuses the session the peer
+	/// decoded, so the client can match it only if the session number survived both trips.
 	/// </summary>
-	private Dictionary<string, object> ResponseRoundTrip(string proto, Dictionary<string, object> request, Dictionary<string, object> result)
+	private Dictionary<string, object> ResponseRoundTrip(string proto, Dictionary<string, object> request, Dictionary<string, object> result, int session = 7)
 	{
-		RpcMessage asked = peer.Dispatch(client.Request(proto, request, 7));
+		RpcMessage asked = peer.Dispatch(client.Request(proto, request, session));
 		Assert.Equal(request, asked.body);
+		Assert.Equal((long)session, asked.session);
 		RpcMessage answer = client.Dispatch(peer.Response(proto, result, asked.session));
 		Assert.False(answer.isRequest);
 		// The client must recover the protocol name from its pending session, since it is checked
@@ -90,6 +98,37 @@
 	}
 
 	[Fact]
+	public void Sessions_TooLargeToSitInline_StillMatchTheirResponses()
+	{
+		// Both sessions are too large for the inline form beside the session tag, so each travels
+		// in the data part of the header, out with the request and back with the response.
+		Assert.Equal(Struct("err_code", 0L), ResponseRoundTrip("login", Struct("id", "abc"), Struct("err_code", 0L), 40000));
+		Assert.Equal(Struct("err_code", 0L), ResponseRoundTrip("login", Struct("id", "abc"), Struct("err_code", 0L), int.MaxValue));
+	}
+
+	[Fact]
+	public void PendingSessions_AnsweredOutOfOrder_EachReturnToTheirOwnProtocol()
+	{
+		// Both requests wait at once and the later one is answered first, so the client must look
+		// up each session rather than assume its most recent request.
+		RpcMessage loginAsked = peer.Dispatch(client.Request("login", Struct("id", "abc"), 1));
+		RpcMessage charAsked = peer.Dispatch(client.Request("char_info", Struct("account", "a1"), 2));
+
+		Dictionary<string, object> charInfo = Struct("account", "a1", "gold", 3L);
+		RpcMessage charAnswer = client.Dispatch(peer.Response("char_info", charInfo, charAsked.session));
+		Assert.False(charAnswer.isRequest);
+		Assert.Equal("char_info", charAnswer.name);
+		Assert.Equal(2L, charAnswer.session);
+		Assert.Equal(charInfo, charAnswer.body);
+
+		RpcMessage loginAnswer = client.Dispatch(peer.Response("login", Struct("err_code", 0L), loginAsked.session));
+		Assert.False(loginAnswer.isRequest);
+		Assert.Equal("login", loginAnswer.name);
+		Assert.Equal(1L, loginAnswer.session);
+		Assert.Equal(Struct("err_code", 0L), loginAnswer.body);
+	}
+
+	[Fact]
 	public void AStringOfNonZeroBytes_SurvivesTheTripInAPackedRun()
 	{
 		string id = "abcdefghijklmnopqrst";
@@ -104,10 +143,24 @@
 	{
 		// Only the server's S2C gets notice, so the client's S2C has no protocol to decode the
 		// push with.
-		SprotoMgr serverPushes = SprotoParser.Parse(S2C.s2c + " notice 1 { request { text 0 : string } }");
+		SprotoMgr serverPushes = SprotoParser.Parse(S2C.s2c + Notice);
 		SprotoRpc server = new SprotoRpc(SprotoParser.Parse(C2S.c2s), serverPushes);
 		byte[] push = server.Request("notice", Struct("text", "hi"), 3);
 		Assert.Throws<SprotoException>(() => client.Dispatch(push));
+	}
+
+	[Fact]
+	public void APushOfAProtocolBothS2CsHave_ReachesTheClientAsARequest()
+	{
+		// Client and server both add notice to S2C, so the push the server sends under session 3
+		// decodes on the client side as an incoming request with its name, session and body.
+		SprotoRpc listener = new SprotoRpc(SprotoParser.Parse(S2C.s2c + Notice), SprotoParser.Parse(C2S.c2s));
+		SprotoRpc server = new SprotoRpc(SprotoParser.Parse(C2S.c2s), SprotoParser.Parse(S2C.s2c + Notice));
+		RpcMessage push = listener.Dispatch(server.Request("notice", Struct("text", "hi"), 3));
+		Assert.True(push.isRequest);
+		Assert.Equal("notice", push.name);
+		Assert.Equal(3L, push.session);
+		Assert.Equal(Struct("text", "hi"), push.body);
 	}
 
 	[Fact]
